The console example drops any property that has no caption without saying so. A model field that lacks its description attribute simply vanishes from the printout. A description key that resolves to empty text prints as a bare colon or an empty heading, with no clue which member caused it. The example should report these cases so missing captions can be traced, and the normal printout should stay exactly as it is.

ShowProperties walks every public property of a row and asks Caption for its text. When Caption returns null, because the property has no DescriptionAttribute, the property is skipped on purpose, and nothing is written about it. That is the right output for a template preview, but it makes two different situations look the same: a property that is deliberately uncaptioned, and one whose attribute was forgotten on the model. Caption has a second quiet case. It returns attribute.Description as it is. If a LocaleDescription key has no resource text, the description is probably empty, so ShowProperties prints "  : value" and Show prints "== " or "Key ()" with no hint of which member is at fault.

I want both cases reported, but the standard output must stay the same, because that output is what the example exists to show. So every diagnostic goes to Console.Error. In ShowProperties I collect the names of the skipped properties and, after the loop, write one line for each row that has any, giving the row's type name and the skipped names joined by commas. I don't log each property as it is skipped. One summary line per row is easier to read next to the "  --" separator and does not interleave property by property. In Caption I keep the null return for a missing attribute, because ShowProperties relies on that. When an attribute exists but its text is null or empty, I write the member's name, qualified with its declaring type when it has one, and return the same description as before.

Caption is called with three kinds of member: the enum field for the model type, the business object's Type, and properties. A top-level Type has a null DeclaringType, so the qualifier must handle that and fall back to the bare name. If a description ever comes back null rather than empty, ShowProperties treats it as missing and also lists the property as skipped. The member then shows up in both diagnostics. That is acceptable, since both lines describe the same real gap. Text is unchanged, and so is the order and content of every stdout line.

Take a row type that has a property without any description attribute. Today the row prints its captioned lines and the uncaptioned property silently disappears. With the change, stdout is identical and stderr gets a line such as "  [TypeName] no caption for: PropertyName". If a property's LocaleDescription key has no text, stdout still shows "  : 25", and stderr now names the declaring type and the property, so the key can be found on the model.

A test should redirect both streams. It should check that stdout matches the current output for the invoice and the nomenclature item, and that stderr lists exactly the properties without a DescriptionAttribute for each row type. It should also check that nothing is written to stderr for a model whose members are all captioned.

@@ -69,14 +69,25 @@
 		private static void ShowProperties(object value)
 		{
 			Console.WriteLine("  --");
+			var skipped = new List<string>();
 			foreach (var property in value.GetType().GetProperties())
 			{
 				var caption = Caption(property);
-				// Properties with no DescriptionAttribute get null and are left out.
+				// Properties with no DescriptionAttribute get null and are left out of the
+				// output; their names are reported on the error stream so a forgotten
+				// attribute can be told apart from an intentionally uncaptioned property.
 				if (caption != null)
 				{
 					Console.WriteLine("  " + caption + ": " + Text(property.GetValue(value)));
 				}
+				else
+				{
+					skipped.Add(property.Name);
+				}
+			}
+			if (skipped.Count > 0)
+			{
+				Console.Error.WriteLine("  [" + value.GetType().Name + "] no caption for: " + string.Join(", ", skipped));
 			}
 		}
 
@@ -97,7 +108,18 @@
 			// LocaleDescriptionAttribute derives from DescriptionAttribute, so it is found here,
 			// and its overridden Description returns the resource text for the key.
 			var attribute = member.GetCustomAttribute<DescriptionAttribute>();
-			return attribute == null ? null : attribute.Description;
+			if (attribute == null)
+			{
+				return null;
+			}
+			var description = attribute.Description;
+			// Empty text usually means the resource key has no entry; name the member, since the
+			// printed line would otherwise show only a bare colon or heading.
+			if (string.IsNullOrEmpty(description))
+			{
+				Console.Error.WriteLine("[caption] empty text for " + (member.DeclaringType == null ? "" : member.DeclaringType.Name + ".") + member.Name);
+			}
+			return description;
 		}
 	}
 }
